Refreshing a connection whose load info names a container file leaves the complete extracted copy of that container in the user's temp folder. Every refresh adds another copy, and nothing in the refresh ever removes it, whether it succeeds or fails. Containers that are not connection files are unpacked too, although nothing is taken from them, and such a pointless unpacking can even make the refresh fail. Load info that deserializes to nothing also stops it. Refreshing should leave no extracted copies behind, unpack only what it uses, and treat empty load info as no load info. Merged results must stay the same.

GetIdeaData looks for a load-info file, deserializes it, and if its CommandPrideZa path names an existing file, extracts that file into a folder of its own under the temp path. The folder name is the container name plus eight characters of a new GUID. After reading what it needs, the code disposes the IdeaProject and moves on. The variable holding the folder path goes out of scope there, so nothing later in the method can even name the folder, let alone delete it.

The GUID makes this accumulate. With a fixed name, a second refresh would at least land in the same place. Here, two refreshes of a connection whose load info names beam1 might produce beam11a2b3c4d and beam19f8e7d6c, both full copies, and a third refresh adds a third. The unique name is worth keeping, since it stops two extractions from colliding, but it has to be paired with cleanup.

The extension check has a related problem. It comes after the extraction and after the listing of 3D project files, and guards only the GetConnection call. For a container without the connection extension, the code unpacks everything, takes element [0] of the listing, and then leaves data null. If that container has no matching project file in its summary folder, the [0] throws and the refresh stops, over a file whose content would have been ignored anyway.

The third weakness is the order of the null check. The code assigns str from loadInfo.CommandPrideZa and only on the next line asks whether loadInfo is null. The serializer can return null for a root element marked as nil, and the cast with as lets that through, so the check can never help: the dereference has already thrown. The check shows that the intent is to carry on without load data.

The obvious cleanup is to delete the folder right after GetConnection returns, but I don't trust that. When data is present, it goes to UpdateConnections together with loadInfo, and then AddFiles(true) runs on each of its connections. The name suggests that AddFiles picks up files belonging to the connection, and those probably lie next to the project file it was read from, that is, inside the temp folder. Deleting early could silently lose part of the merge, so the folder has to outlive that loop.

I therefore tie the folder's lifetime to the same scope as the ConnectionSrv. A small private disposable, ContainerTempFolder, sits in a using directly above the existing one, in the stacked style the load-info reading already uses for its stream and reader. Stacked usings dispose in reverse order, so the service goes first and the folder after it. Anything the service still holds open in the folder has a chance to be released before the delete. Both are finished before OpenDesignerConnection runs.

A try/finally around the whole service block would do the same job, but it would push a long body one level deeper for no gain in clarity. Deleting at the end of the block without any finally would miss exactly the failing refreshes, which are the ones a user tends to repeat. The using covers both paths with one added line at the call site plus a comment.

The folder object remembers its path before extraction starts. GetPathFor builds and stores the path, and only then does ExtractFilesOfContainerFile receive it. If extraction stops halfway, the partial folder is still known and gets removed. If no container is ever used, the stored path stays null and Dispose does nothing, which is the ordinary case for a connection without load info.

Deletion itself can fail, for example when a file is still open or is marked read-only. By then the refresh has either done its work or is already throwing something more useful, so a cleanup failure must not replace that outcome. Dispose catches IOException and UnauthorizedAccessException, passes the message to ErrorLog.LogError and returns. One folder can then remain behind, but the log says so. Other exception types still surface, since they would point to a real mistake.

The reading part moves into two private methods. ReadConnectionLoadInfo returns null for a missing file and otherwise whatever the serializer gives, closing the stream before it returns; today the load-info file stays open during the whole extraction for no reason. ReadContainerConnection takes the result, returns null for null load info or a missing container, and tests the extension before anything is unpacked. The comparison remains OrdinalIgnoreCase against the same constant, so the same containers qualify.

Take a container named beam1 with the connection extension and a GUID starting 1a2b3c4d. Today the extraction goes to the temp path, an extra backslash, then beam11a2b3c4d, and the folder is still there after the designer opens. With the new lines, Path.Combine gives the same folder without the doubled separator, the same first project file goes to GetConnection, the same data and loadInfo reach UpdateConnections, and the folder is gone before the designer opens. Now take beam1.txt. Today it is unpacked, and either [0] throws or data ends up null with the folder left behind. Afterwards data is null straight away, with no folder and no IdeaProject constructed.

I deliberately keep the [0] for genuine connection containers. Turning an empty listing into null would let the refresh finish without the loads that the load info promises, and for structural data a quiet omission is worse than a stop. That case therefore fails as it does now, only without leaving its folder behind. The IdeaProject is created before extraction and disposed after the read, as today, but now in a finally, so a failing read no longer skips its Dispose. I don't know whether GetConnection relies on it existing, so I leave its scope alone.

One assumption still has to be checked: that nothing keeps a path into the temp folder after the service is disposed. The designer is opened with conn.ProjectPath, not with the extracted path, and AddFiles runs while the folder exists, so this is probably safe. It is worth confirming with a container whose connection carries attached files, by comparing the project contents after a refresh.

Tests should pin down the folder count in the temp path before and after a refresh: unchanged for a connection container, for a container of another type, and for a connection container with no 3D project file, where the exception must still reach the caller. A nil load-info document should let the refresh complete with only the generated data applied. A further case should hold a file open in the extracted folder during disposal and check that the refresh still returns true and that the failure is logged. The comments describing the flow also need to mention the deletion, since its position relative to the service and the designer is what makes it correct.

@@ -4,8 +4,8 @@
  * using the selection recorded in the connection's CreatedFrom string. It also turns the currently
  * selected Tekla objects into a new connection object. GetIdeaData regenerates a connection's
  * data, pushes it through a ConnectionSrv, may merge data extracted from a container file named by
- * a load-info file, cleans the project folders and then opens the designer. Static helpers write
- * and read TeklaProjectSelection XML files.
+ * a load-info file, cleans the project folders, deletes the temp folder used for the extraction
+ * and then opens the designer. Static helpers write and read TeklaProjectSelection XML files.
  */
 using ConModeler.Data;
 using CI.Common;
@@ -152,7 +152,8 @@
 
 		/// <summary>
 		/// Returns false only for a null connection and true once the designer has been opened. The
-		/// ConnectionSrv is disposed before the designer opens.
+		/// ConnectionSrv is disposed before the designer opens, and so is the temp folder that holds
+		/// an extracted container, also when the update fails.
 		/// </summary>
 		public bool GetIdeaData(IConnectionVM conn, CallerManager CallerManager, bool isCalc = false)
 		{
@@ -165,6 +166,8 @@
 			{
 				item.Value.Connection.AddFiles(true);
 			}
+			// Disposed in reverse order: the service first, then the folder it may have read from.
+			using (var tempFolder = new ContainerTempFolder())
 			using (var _conService = new ConnectionSrv())
 			{
 				_conService.UpdateConnections(conn.ProjectPath, 0);
@@ -209,41 +212,9 @@
 					FileSystem.RemoveFile(filePath);
 				}
 
-				ConDataContract data = null;
-				ConnectionLoadInfo loadInfo = null;
-				// The load-info XML is read only if the file exists. Its CommandPrideZa path is
-				// used only when that file also exists.
-				if (FileSystem.FileExists(file))
-				{
-					using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
-					using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
-					{
-						loadInfo = new XmlSerializer(typeof(ConnectionLoadInfo)).Deserialize(sr) as ConnectionLoadInfo;
-						string str = loadInfo.CommandPrideZa;
-						if (loadInfo != null)
-						{
-							if (FileSystem.FileExists(loadInfo.CommandPrideZa))
-							{
-								string name = Path.GetFileNameWithoutExtension(str);
-								// Each extraction gets its own temp folder: the container name
-								// plus the first 8 characters of a new GUID, for example "beam1"
-								// followed by "1a2b3c4d".
-								string tempProjectDir = string.Concat(Path.GetTempPath(), "\\", name, Guid.NewGuid().ToString().Substring(0, 8));
-								IdeaProject ip = new IdeaProject(null);
-								FileSystem.ExtractFilesOfContainerFile(str, tempProjectDir);
-								// Takes the first 3D project file in the extracted summary folder.
-								// Connection data is read only when the container has the
-								// connection file extension, compared case-insensitively.
-								string filename = FileSystem.ListFiles(Path.Combine(tempProjectDir, DefaultFileNames.SummaryDirectory), DefaultFileNames.FilterProjectFileName3d, SearchOption.TopDirectoryOnly)[0];
-								if (string.Equals(Path.GetExtension(str), DefaultFileNames.ConnectionFileExtension, StringComparison.OrdinalIgnoreCase))
-								{
-									data = GetConnection(filename);
-								}
-								ip.Dispose();
-							}
-						}
-					}
-				}
+				// Both are null when there is nothing to merge.
+				ConnectionLoadInfo loadInfo = ReadConnectionLoadInfo(file);
+				ConDataContract data = ReadContainerConnection(loadInfo, tempFolder);
 
 				// The generated data is applied first; extracted data, with its load info, is
 				// applied after it, and only when it was read.
@@ -251,6 +222,8 @@
 				if (data != null)
 				{
 					_conService.Service.UpdateConnections(data, loadInfo);
+					// The extracted files must still be on disk here; tempFolder deletes them only
+					// after the service has been disposed.
 					foreach (var item in data.CsData)
 					{
 						item.Value.Connection.AddFiles(true);
@@ -276,6 +249,56 @@
 				OpenDesignerConnection(conn.ProjectPath, ErrorIdeaOpenFile.ErrorInCalculation);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the load-info XML. Gives null when the file does not exist or when its XML holds
+		/// no load info. The file is closed again before the method returns.
+		/// </summary>
+		private ConnectionLoadInfo ReadConnectionLoadInfo(string file)
+		{
+			if (!FileSystem.FileExists(file))
+			{
+				return null;
+			}
+			using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
+			using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
+			{
+				return new XmlSerializer(typeof(ConnectionLoadInfo)).Deserialize(sr) as ConnectionLoadInfo;
+			}
+		}
+
+		/// <summary>
+		/// Extracts the container named by the load info into the temp folder and reads its
+		/// connection data. Gives null, and extracts nothing, when there is no load info, when the
+		/// container does not exist or when it is not a connection file.
+		/// </summary>
+		private ConDataContract ReadContainerConnection(ConnectionLoadInfo loadInfo, ContainerTempFolder tempFolder)
+		{
+			if (loadInfo == null || !FileSystem.FileExists(loadInfo.CommandPrideZa))
+			{
+				return null;
+			}
+			string container = loadInfo.CommandPrideZa;
+			// The extension is compared case-insensitively.
+			if (!string.Equals(Path.GetExtension(container), DefaultFileNames.ConnectionFileExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			IdeaProject ip = new IdeaProject(null);
+			try
+			{
+				string tempProjectDir = tempFolder.GetPathFor(container);
+				FileSystem.ExtractFilesOfContainerFile(container, tempProjectDir);
+				// Takes the first 3D project file in the extracted summary folder. A connection
+				// file without one is an error, not a container to be skipped.
+				string filename = FileSystem.ListFiles(Path.Combine(tempProjectDir, DefaultFileNames.SummaryDirectory), DefaultFileNames.FilterProjectFileName3d, SearchOption.TopDirectoryOnly)[0];
+				return GetConnection(filename);
+			}
+			finally
+			{
+				ip.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -394,5 +417,48 @@
 
 			return project;
 		}
+
+		/// <summary>
+		/// Owns the temp folder into which one container file is extracted and deletes it with all
+		/// its content on Dispose. Does nothing when no path was ever requested.
+		/// </summary>
+		private sealed class ContainerTempFolder : IDisposable
+		{
+			private string folderPath;
+
+			/// <summary>
+			/// Gives the container name plus the first 8 characters of a new GUID, for example
+			/// "beam1" followed by "1a2b3c4d", under the temp path. The path is remembered before
+			/// anything is extracted, so a partial extraction is deleted too.
+			/// </summary>
+			public string GetPathFor(string container)
+			{
+				string name = Path.GetFileNameWithoutExtension(container);
+				folderPath = Path.Combine(Path.GetTempPath(), string.Concat(name, Guid.NewGuid().ToString().Substring(0, 8)));
+				return folderPath;
+			}
+
+			public void Dispose()
+			{
+				if (folderPath == null || !Directory.Exists(folderPath))
+				{
+					return;
+				}
+				// A folder that cannot be deleted is logged; it must not hide the outcome of the
+				// update itself.
+				try
+				{
+					Directory.Delete(folderPath, true);
+				}
+				catch (IOException ex)
+				{
+					ErrorLog.LogError(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ErrorLog.LogError(ex.Message);
+				}
+			}
+		}
 	}
 }
